When building a merchant-code format, picking a tag that is already in the format does nothing visible, so the user cannot tell whether the pick registered or where the tag sits. Picking the same entry twice in a row is ignored altogether, even after the tag has been erased from the text. An auto-increment tag whose numbers were changed by hand is not recognised, and a second one gets inserted. Every pick should count: insert the tag if it is absent, otherwise highlight the existing one, ready to be deleted or replaced. The list should return to blank after each pick.

The handler turns the chosen entry of cmbProperNames into a bracketed key and inserts it only when IndexOf finds no such text in txtSkuFormat. The rule that a tag appears at most once is sensible, but its other half is silent: when the tag is already there, the if is skipped and the user gets no sign that anything happened. In a long format it is easy to take that for a broken list.

There is a second cause of silence that sits outside the if. The entry stays selected in cmbProperNames after it has been handled, and a WPF selector raises SelectionChanged only when the selection actually changes. So if I pick X, erase [X] from the text and pick X again, the handler does not run at all. Any response to a repeated pick would be unreachable in the most obvious case, picking the same entry twice, unless the list is cleared each time. I therefore read the key first and then set SelectedItem to null. That raises the event once more, but the existing null check around this block already turns that nested call away before it can insert anything.

The third gap is the auto-increment entry. It goes in as [1,4], and the presence check looks for exactly that text. The numbers are in an ordinary text box and probably meant to be adjusted there. Take the format [X]-[100,5] with the caret at the end: today the search for [1,4] returns -1, and picking 自增编号 yields [X]-[100,5][1,4], two counters in one code. With the new lines the search accepts any pair of digit runs in brackets, finds the tag at index 4 with length 7, and selects it, leaving the text as it was.

For ordinary tags the outcome is simpler. With AB[X] in the box and X picked, the present check finds the tag at index 2 and stops. The new one selects three characters from index 2. Because an insertion replaces the current selection, picking Y straight afterwards gives AB[Y]. That is a consequence I accept on purpose: a highlighted piece of text being replaced by the next input is how text boxes behave, and it makes swapping one tag for another a matter of two picks. Someone who only wanted to look has to move the caret before picking the next tag.

I considered a message box saying the tag is already present. It would interrupt the user, need dismissing, and still not show where the tag is. Placing the caret after the tag would be gentler but hard to notice. Highlighting answers both questions at once, so I prefer it.

The lookup needs both a position and a length, and for the counter the length varies, so a regular expression fits better than IndexOf plus a fixed length. Ordinary tags go through Regex.Escape, since the brackets, and possibly characters in the names, would otherwise be read as pattern syntax. One search then serves both kinds of tag. If the user has typed the same tag twice by hand, the first occurrence is highlighted. A counter written with spaces or a full-width comma is not recognised and still leads to an insertion; I do not want to guess at formats the generator may not accept.

Nothing changes for whoever opens the window: BatchSKUSub still builds it from its view model in the same way. What is worth checking is the markup, because if SelectedItem of cmbProperNames is bound to something, that source will now receive null after each pick. I expect the list serves only as a picker, in which case going blank is harmless and even clearer.

A test should pin down four things: an absent tag is inserted and the list ends with no selection; a present tag leaves the text unchanged and becomes the selection; an entry picked, erased and picked again is inserted again; and [100,5] is highlighted rather than joined by [1,4]. The second pick should also be tried with a real mouse click, since clearing a selection inside its own change event depends on the control's timing.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -46,6 +47,14 @@
         /// 绑定的对象名
         /// </summary>
         private BatchSKUSub.ViewModel _viewModel;
+        /// <summary>
+        /// 自增编号插入时的默认标签
+        /// </summary>
+        private const string AutoNumberTag = "[1,4]";
+        /// <summary>
+        /// 匹配任意数值的自增编号标签
+        /// </summary>
+        private const string AutoNumberPattern = @"\[[0-9]+,[0-9]+\]";
 
         #endregion
         /// <summary>
@@ -67,15 +76,16 @@
             if (cmbProperNames.SelectedItem != null)
             {
                 string key = (string)cmbProperNames.SelectedItem;
+                // Clear the list so that the same entry can be picked again. This raises the event
+                // once more, and the null check above ignores it.
+                cmbProperNames.SelectedItem = null;
                 // The auto-increment entry is inserted as the tag text [1,4] rather than as its
                 // own label.
-                if (key == "自增编号")
-                    key = "1,4";
-                // Each tag appears at most once. If the exact bracketed text is already anywhere
-                // in the format, the selection changes nothing.
-                if (this.txtSkuFormat.Text.IndexOf("[" + key + "]") < 0)
+                string tag = key == "自增编号" ? AutoNumberTag : "[" + key + "]";
+                // Each tag appears at most once. If it is already anywhere in the format, it is
+                // highlighted there and the text stays as it is.
+                if (!this.SelectExistingTag(tag))
                 {
-                    string tag = "[" + key + "]";
                     StringBuilder sb = new StringBuilder();
                     // The tag replaces the current selection: text before the caret, then the tag,
                     // then text after the selection. For example, AB with the caret at 1 and
@@ -98,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// 在编码格式中选中已存在的标签
+        /// </summary>
+        /// <param name="tag">带方括号的标签</param>
+        /// <returns>标签是否已存在</returns>
+        private bool SelectExistingTag(string tag)
+        {
+            // The numbers of the auto-increment tag may have been edited by hand, so any pair of
+            // numbers counts as that tag. All other tags must match exactly.
+            string pattern = tag == AutoNumberTag ? AutoNumberPattern : Regex.Escape(tag);
+            var match = Regex.Match(this.txtSkuFormat.Text, pattern);
+            if (!match.Success)
+                return false;
+            this.txtSkuFormat.Select(match.Index, match.Length);
+            return true;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
